An EitherOr value can gain a part or have one replaced, but it offers no way to give one up. A caller holding both parts who wants to let go of the first must inspect the flags and rebuild the value by hand, and passing null to AddA is no substitute, because the part then still counts as present. Please let callers take away either part while keeping the other, ending with an empty value when nothing remains. Callers should also be able to ask directly whether both parts are present, and to obtain the empty value by name. Existing members must behave as they do today.

The type has an asymmetry in how a value can evolve. AddA takes a new first instance, carries over an existing B and replaces any previous A; AddB does the same in the other direction. Both only ever move towards a fuller value. Beside them, WithA and WithB only build a value from the part passed in and ignore what the current one holds, so once a value holds both parts, there is no member that says "keep B, let go of A".

The obvious workaround is misleading. Take an EitherOr of string and int that holds "a" and 5. Calling AddA with null sees that HasB is true and builds the result from null and 5, the same form used for any two real parts. The value now claims a first part whose content is null, which is not the same as having no first part. Code that checks HasA before touching A would walk straight into it.

The correct workaround is to test HasB and then choose between the single-value constructor and default. That is short, but easy to get half right. If a caller skips the test and passes B straight to the constructor, a value that held only "a" turns into one that appears to hold the int 0, because that constructor is the form AddB uses to hold a lone second part. This presence bookkeeping belongs in the type, not at each call site.

I want two methods, RemoveA and RemoveB, named to pair with the existing Add methods. They take no arguments and return a new value, because the fields are readonly and the Add methods already work by returning a value. A single method taking a flag or an enum to pick the part would be more compact, but it would break with the A and B naming used throughout and make call sites harder to read.

Each removal has three cases. If the part is absent, the current value is returned as it is, so removing twice is harmless and no exception is needed. If both parts are present, the result is built from the remaining one alone. If the removed part was the only one, the result is empty. So with "a" and 5, RemoveA gives a value where HasA is false, HasB is true and B is 5; with only "a", it gives a value where HasNeither is true; with only 5, it returns the same content.

I do not want to solve this by clearing a flag while leaving the stored value behind. The removed part should really be gone: reading A after RemoveA should give the default for its type, and a reference held there should not be kept alive by the result. Building through the single-value constructor, or handing back the empty value, achieves that without any new constructor or extra state in the struct.

The both-present case is the one where removal keeps something, and at the moment it can only be expressed by combining two properties. HasAny and HasNeither already cover the other summary questions, so HasBoth fits beside HasNeither and lets the removal methods state their condition plainly. It also lets a caller find out beforehand whether taking one part away will leave the other.

The empty result deserves a name as well. For a struct, default leaves every field at its default, so both presence flags are false, and that is exactly the empty state. A static Neither property returning default makes this readable at the point of use. I prefer a computed property to a static readonly field: there is nothing worth storing, and a generic struct with a static field of its own type is a shape I would rather avoid. The type summary mentions that both parts can be present but not that neither can, so it should say so now that removal makes that outcome ordinary.

Compatibility is straightforward, since everything here is purely additional and the Add methods keep their expressions. The wire interaction code builds values from a single parameter and branches on HasNeither, HasAny, HasA and HasB; none of those need to change. An empty result from a removal also works with such checks, because HasNeither simply derives from the two flags. When both type arguments are the same type, the constructor calls inside the removal methods still resolve by Ta and Tb, just as the calls in AddA and AddB do.

Tests should pin down all four states for both methods: both parts, only A, only B, and neither. For each I would check HasA, HasB and the surviving value, and for the removed part that its property yields the default of its type. It is also worth asserting that HasBoth is true only in the first state, that Neither reports HasNeither, and that adding a part back after removing it restores a value with both parts.

@@ -3,7 +3,8 @@
 namespace Grasshopper2.Collections
 {
     /// <summary>
-    /// Represents a data object that can contain either one of two instances. It's possible that both are present.
+    /// Represents a data object that can contain either one of two instances. It's possible that both are present,
+    /// and it's also possible that neither is present.
     /// </summary>
     /// <typeparam name="Ta">The type of the first instance.</typeparam>
     /// <typeparam name="Tb">The type of the second instance.</typeparam>
@@ -16,6 +17,14 @@
         private readonly bool B_present;
         private readonly Ta A_value;
         private readonly Tb B_value;
+
+        /// <summary>
+        /// Gets the value that contains neither the first nor the second instance.
+        /// </summary>
+        /// <remarks>
+        /// This is the same as the default value of the struct.
+        /// </remarks>
+        public static EitherOr<Ta, Tb> Neither => default;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EitherOr{Ta,Tb}"/> class containing only the first instance.
@@ -150,6 +159,11 @@
         public bool HasNeither => !HasA && !HasB;
 
         /// <summary>
+        /// Gets a value indicating whether the instance contains both the first and the second instance.
+        /// </summary>
+        public bool HasBoth => HasA && HasB;
+
+        /// <summary>
         /// Gets a value indicating whether the instance contains the first instance.
         /// </summary>
         public bool HasA => A_present;
@@ -181,6 +195,22 @@
         }
 
         /// <summary>
+        /// Creates a new instance containing only the second instance of the current instance, if any.
+        /// </summary>
+        /// <remarks>
+        /// The result contains neither instance if the first instance was the only one present.
+        /// </remarks>
+        /// <returns>A new instance, or the current one if it has no first instance.</returns>
+        public EitherOr<Ta, Tb> RemoveA()
+        {
+            // Without an A there is nothing to take away.
+            if (!HasA) return this;
+
+            // The result is rebuilt from B alone, so the removed A is not held on to.
+            return HasBoth ? new EitherOr<Ta, Tb>(B) : Neither;
+        }
+
+        /// <summary>
         /// Creates a new instance containing the first instance of the current instance, if any, as well as a new second instance.
         /// </summary>
         /// <param name="b">The new second instance.</param>
@@ -188,6 +218,22 @@
         public EitherOr<Ta, Tb> AddB(Tb b)
         {
             return HasA ? new EitherOr<Ta, Tb>(A, b) : new EitherOr<Ta, Tb>(b);
+        }
+
+        /// <summary>
+        /// Creates a new instance containing only the first instance of the current instance, if any.
+        /// </summary>
+        /// <remarks>
+        /// The result contains neither instance if the second instance was the only one present.
+        /// </remarks>
+        /// <returns>A new instance, or the current one if it has no second instance.</returns>
+        public EitherOr<Ta, Tb> RemoveB()
+        {
+            // Without a B there is nothing to take away.
+            if (!HasB) return this;
+
+            // The result is rebuilt from A alone, so the removed B is not held on to.
+            return HasBoth ? new EitherOr<Ta, Tb>(A) : Neither;
         }
 
         /// <summary>
